When a SplitButton's template lacks one of its named parts, or supplies one of the wrong control type, nothing says so: the affected button or menu item just does not react. Clicking when no confirmed or cancelled handler is registered is equally silent. Someone restyling the control or wiring it up has to step through it to find out why. Each of these situations should leave a warning in the application's trace output that identifies the control, the part or kind of handler concerned, and what is wrong. Behaviour for correct templates and registered handlers must stay as it is.

OnApplyTemplate looks up four parts by string name. For the main button and the two menu items, a type pattern decides whether Click gets subscribed, and there is no else branch. A misspelled name and a part of the wrong control type therefore end the same way: the pattern does not match, no handler is attached, and the control renders normally but ignores the user. The toggle button is fetched with `as`, so a bad part quietly becomes null in m_toggleButton, which the menu item handlers need later according to the comment beside it.

The other silent spot is at the raising end. OnConfirmed and OnCancelled use a null-conditional Invoke on addFolder and addFile. That is right as behaviour, since having no handlers is legal, but it makes a forgotten registration look exactly like a missing template part. Handlers here go through explicit add methods rather than events, so forgetting one in wiring code is an easy slip, and the two causes need to be distinguishable.

I put the lookup into one generic helper, FindPart, which returns the typed part or reports and returns null. Adding an else to each lookup would also work, but it would repeat the message four times and would still not separate absent from mistyped unless each branch kept the raw child. The helper keeps that child, so it can say either that the part is missing or which type was found. Each call also passes a short consequence, because a part name alone does not tell a template author what will stop working.

Take a control named importButton with the title Import, whose template declares PART_AddFileButton as a ToggleButton. Under the present lines the lookup returns that ToggleButton, the test against Button is false, and nothing is subscribed or written. With the new lines the subscription is still skipped, but the trace gets a warning that starts with SplitButton 'importButton' (Title 'Import'), says PART_AddFileButton is of type System.Windows.Controls.Primitives.ToggleButton where System.Windows.Controls.Button is expected, and adds that the main button will not respond to clicks. If the part is absent altogether, the same warning says it is missing.

For the second case, suppose addFile is null and OnCancelled runs. Today the null-conditional call does nothing and leaves no sign. Afterwards Raise writes that the control was clicked but there is no Cancelled handler to run. With a handler present, it is still invoked once with this control as sender and the same event arguments. The field is read once when it is passed to Raise, so a handler being removed on another thread cannot turn it null between the check and the call, which the present form also guarantees.

I use Trace rather than Debug because templates are often replaced in builds where Debug calls are compiled out. Warning level suits both cases: neither stops the control, but both usually mean a mistake. The text goes to the single-string overload of TraceWarning, so braces in a Title are plain text and not format placeholders. Name may be empty and Title may be null or not yet bound when the template is applied; the quotes then simply enclose nothing, which is still readable.

I deliberately leave the missing toggle button as a reported problem and not a tolerated one. The menu item handlers probably use m_toggleButton without a check, so the warning says those items will fail when clicked; making them survive would be a separate decision about behaviour. A template that omits a part on purpose will now produce one warning each time it is applied. I accept that, because the control cannot tell intent from a typo.

Tests should attach a trace listener and apply three templates: a complete one that writes nothing, one lacking a part, and one with a part of the wrong type, checking the part name and both type names in the last. They should also raise a click with no handler and expect one warning, then add a handler and expect one call with the control as sender and no warning.

@@ -3,9 +3,11 @@
  * through two handler lists. The main button and the folder menu item run the Confirmed handlers,
  * stored in addFolder. The file menu item runs the Cancelled handlers, stored in addFile. Both
  * menu items also uncheck the template's toggle button, which OnApplyTemplate must have found
- * first. Handlers are added and removed through explicit methods rather than events.
+ * first. Handlers are added and removed through explicit methods rather than events. Missing or
+ * mistyped template parts, and clicks with no handler to run, are written to Trace as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -99,21 +101,41 @@
         {
             base.OnApplyTemplate();
 
-            if (GetTemplateChild("PART_AddFileButton") is Button AddFileButton)
+            if (FindPart<Button>("PART_AddFileButton", "the main button will not respond to clicks") is Button AddFileButton)
                 AddFileButton.Click += AddFileButton_Click;
 
-            if (GetTemplateChild("PART_AddFolderMenuItem") is MenuItem AddFolderMenuItem)
+            if (FindPart<MenuItem>("PART_AddFolderMenuItem", "the folder menu item will not respond to clicks") is MenuItem AddFolderMenuItem)
                 AddFolderMenuItem.Click += AddFolderMenuItem_Click;
 
-            if (GetTemplateChild("PART_AddFileMenuItem") is MenuItem AddFileMenuItem)
+            if (FindPart<MenuItem>("PART_AddFileMenuItem", "the file menu item will not respond to clicks") is MenuItem AddFileMenuItem)
                 AddFileMenuItem.Click += AddFileMenuItem_Click;
 
             // Kept in a field, unlike the other parts, because the menu item handlers need it
             // later; it is null if the template lacks it.
-            m_toggleButton = GetTemplateChild("PART_ToggleButton") as ToggleButton;
+            m_toggleButton = FindPart<ToggleButton>("PART_ToggleButton", "the menu items will fail when clicked");
         }
 
         private ToggleButton m_toggleButton = null;
+
+        /// <summary>
+        /// Returns the named template part, or null after reporting that it is missing or has
+        /// the wrong type. The consequence tells a template author what will not work.
+        /// </summary>
+        private T FindPart<T>(string partName, string consequence) where T : DependencyObject
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            if (child is T part)
+                return part;
+
+            string found = child == null ? "is missing" : "is of type " + child.GetType().FullName;
+            ReportProblem($"template part {partName} {found}, expected {typeof(T).FullName}; {consequence}.");
+            return null;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            Trace.TraceWarning($"SplitButton '{Name}' (Title '{Title}'): {problem}");
+        }
 
         private void AddFileMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -140,7 +162,18 @@
         /// The handler fields stay null until something is added; the sender is always this
         /// control.
         /// </summary>
-        protected void OnConfirmed(EventArgs e) { addFolder?.Invoke(this, e); }
-        protected void OnCancelled(EventArgs e) { addFile?.Invoke(this, e); }
+        protected void OnConfirmed(EventArgs e) { Raise(addFolder, "Confirmed", e); }
+        protected void OnCancelled(EventArgs e) { Raise(addFile, "Cancelled", e); }
+
+        /// <summary>
+        /// Runs the handlers, or reports the click when there are none.
+        /// </summary>
+        private void Raise(EventHandler handlers, string kind, EventArgs e)
+        {
+            if (handlers == null)
+                ReportProblem($"clicked, but there is no {kind} handler to run.");
+            else
+                handlers(this, e);
+        }
     }
 }
